The provider that reports which streaming types a device can play always mixes clear, unencrypted types in with the DRM-protected ones. An application that may only offer protected playback has to strip the clear types itself wherever it reads the result, and can easily miss one.

Let whoever sets up the provider choose to leave the clear types out. The protected types should then come back in their usual order. Clear types stay included by default, so existing users get the same results as today, and unsupported platforms must still be refused in both modes.

The provider answers one question, which streaming types the current device can play, and it answers with a fixed list. The explicit interface method simply hands back whatever `SupportedStreamingTypes` returns. For a Smart TV, going by the comment above that branch, the list is Widevine DASH, clear DASH and an IPTV type. Protected and clear types arrive in one flat collection, and nothing on the provider lets its owner say that clear playback is unwanted.

That is a real gap for an application whose content must always be protected. Each place that reads the collection has to know which members are clear and drop them. The comment in the Smart TV branch adds a trap: the arrays have a fixed size, so calling `Remove` on the result throws `NotSupportedException`. A caller who tries the obvious thing gets an exception rather than a shorter list. The knowledge of what counts as clear belongs next to the lists themselves.

I want a switch on the provider, set once where the object is built. A settable property, `IncludeClearStreamingTypes`, defaulting to true, does this. The alternative the code suggests is another constructor argument beside `readOnlySystemInformationProvider`. I prefer the property because the constructor is probably called by a dependency injection container, and a second constructor or an extra bool parameter can change how some containers resolve the type. With a property the constructor signature stays exactly as it is. Changing the interface is not an option either, since other implementations of it may exist and callers should not need to care.

The next choice is where to filter. I could do it at every return inside `SupportedStreamingTypes`, but that repeats the rule for each device and lets a new case forget it. The method is also protected and virtual, so a subclass that replaces it would silently lose the option. Filtering in the explicit interface method, after the virtual call, covers both situations. The lists keep describing what the device can play, and the option decides what is offered. I note this beside the Smart TV branch, because its comment says Smart TVs get clear DASH, which stops being the whole story for callers.

When the option is true, the interface method still returns the task from `SupportedStreamingTypes` directly, with no extra await and no copy. So the default path gives the same collection object and the same exceptions as now. Only when the option is false does it go through `ProtectedStreamingTypes`, which awaits the same method with `ConfigureAwait(false)`, matching how the system information is read, and keeps everything that is not clear. `Where` preserves order, and `ToArray` gives another fixed-size collection, so the behaviour on `Add` and `Remove` does not differ between the two modes.

Take a Smart TV. Today the interface returns three entries: Widevine DASH, clear DASH, then the IPTV type. With the option left alone it returns those same three. With the option set to false it returns two, Widevine DASH followed by the IPTV type. Now take a platform value that falls into the `default` branch. Today the task faults with a `NotSupportedException`. With the option false, the await inside `ProtectedStreamingTypes` rethrows that exception, so the caller still sees a refusal and not an empty list.

To decide what is clear I name the members explicitly: `Dash_Clear`, `HLS_Clear` and `MSS_Clear`. Testing the member name for a suffix would be shorter, but it would tie behaviour to spelling and break quietly on a rename. The cost is that a clear member added later has to be added here too. I still have to check whether `StreamingType` already has other clear members that a subclass might return. For that reason `IsClearStreamingType` is protected and virtual, so a subclass which lists further types can classify them as well.

One edge case is a subclass whose list holds only clear types. With the option off, the result is then an empty collection. I think that is the honest answer: the platform is recognised, but nothing on it meets the requirement. Throwing would confuse it with an unknown platform. The property is read on each call, so changing it later affects the next call and not one already under way, although I expect it to be set only during setup.

Tests should pin down the default first: a Smart TV yields all three types in order with the property untouched. With the property false, it should yield the two protected types in the same relative order, and other supported platforms should contain none of the three clear members. An unsupported platform should fault with `NotSupportedException` in both modes. A small subclass that overrides `SupportedStreamingTypes` should confirm that its clear types are left out as well, and that a purely clear list gives an empty result.

@@ -1,10 +1,12 @@
 /*
  * Lists the streaming and DRM types the current device can play, judged from system information
  * read from a task-based provider on each call. Device type is checked before the operating
- * system, and each supported case returns a fixed array.
+ * system, and each supported case returns a fixed array. Clear (unencrypted) types are part of
+ * the answer unless IncludeClearStreamingTypes is set to false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Bellelin.Core.Providers.TaskBased;
@@ -23,11 +25,20 @@
 
         protected IValueProvider<ISystemInformation> ReadOnlySystemInformationProvider { get; }
 
+        // Whether clear (unencrypted) types are offered next to the DRM-protected ones. Set it to
+        // false, where the provider is created, for an application that may only play protected
+        // streams. It is read on each call.
+        public bool IncludeClearStreamingTypes { get; set; } = true;
+
         #region IReadOnlyDrmProvider
 
         Task<ICollection<StreamingType>> IReadOnlyDrmProvider.SupportedStreamingTypes()
         {
-            return SupportedStreamingTypes();
+            // The choice is made here, outside the virtual method, so that it also holds for
+            // subclasses that override SupportedStreamingTypes.
+            return IncludeClearStreamingTypes
+                ? SupportedStreamingTypes()
+                : ProtectedStreamingTypes();
         }
 
         #endregion
@@ -39,7 +50,9 @@
             var systemInformation = await ReadOnlySystemInformationProvider.GetValue().ConfigureAwait(false);
 
             // Smart TVs get Widevine DASH, clear DASH and Verimatrix IPTV whatever their platform,
-            // so they never reach the switch below.
+            // so they never reach the switch below. Clear types are always listed in this method;
+            // ProtectedStreamingTypes takes them out again when IncludeClearStreamingTypes is
+            // false.
             if (systemInformation.DeviceType == DeviceType.SmartTV)
             {
                 // Arrays satisfy ICollection<StreamingType> but have a fixed size, so Add or
@@ -85,5 +98,26 @@
                     throw new NotSupportedException();
             }
         }
+
+        // Tells whether a type is played without DRM. A subclass that lists further clear types
+        // should override this as well, or they stay in the protected-only result.
+        protected virtual bool IsClearStreamingType(StreamingType streamingType)
+        {
+            return streamingType == StreamingType.Dash_Clear
+                || streamingType == StreamingType.HLS_Clear
+                || streamingType == StreamingType.MSS_Clear;
+        }
+
+        private async Task<ICollection<StreamingType>> ProtectedStreamingTypes()
+        {
+            // An unsupported platform still throws from here, it does not become an empty result.
+            var streamingTypes = await SupportedStreamingTypes().ConfigureAwait(false);
+
+            // The order is kept, and the result is a fixed-size array like the unfiltered ones. It
+            // is empty if a subclass lists nothing but clear types.
+            return streamingTypes
+                .Where(streamingType => !IsClearStreamingType(streamingType))
+                .ToArray();
+        }
     }
 }
